In InitializeBindings, the address entry cell spells out the same two-way text binding in full for every text field: twelve times for the individual contact fields and once more for the address preview. Only the entry property and the field differ, so the rules they share are hard to see, and a change to them has to be repeated thirteen times without a slip. Have those shared rules stated in one place, so that each field needs only its own property and control. Every field must keep binding exactly as it does today, in the same order and under the same condition.

InitializeBindings connects text fields to the address entry by building one Binding<string> per field. Inside the !EnableOldDesign branch there are twelve of these, from FirstNameData to PhoneData, and after the branch comes one more that ties RawData to the preview field. Each is the same chain: Create, FromSource, ToDestination, TwoWay, WithConverter with a new NullStringConverter, Bind, all wrapped in bindings.Add.

Comparing the chains, I find only two things that vary: the property name given to FromSource and the control given to ToDestination. The source object is always AddressEntry, the destination property is always "StringValue", the direction is always two-way, and the converter is always a fresh NullStringConverter. The method therefore states one rule thirteen times and hides the pairing that matters, which entry property belongs to which field, in the middle of nine-line blocks.

That has a practical cost. If one block lost its TwoWay call, typing into that field would probably no longer reach the entry, and nothing in the surrounding text would make the omission stand out. If one lost its converter, that field would treat a missing value differently from its neighbours. A copied block with only one of its two varying parts adjusted would also compile, and would show one property in the wrong field. With each pairing on a single line, such a mistake is easy to notice.

I want a small private method, AddTextFieldBinding, that takes the bindings collection, a property name and a text field, and adds the finished binding to the collection. InitializeBindings then reads as a list of pairs. The existing preview block is already the full chain, so it can serve as the body of the new method once its property name and control become parameters. That keeps the chain in the shape it has now, and there is no second version of it to compare.

The preview binding has to go through the same method. It sits outside the branch and so does not depend on the flag, but its chain is identical to the others. Leaving it written out would keep two copies of the rule, and the one most likely to be forgotten would be the one outside the group. Its comment about typed text being written back to RawData stays directly above the call, where it still explains why that field is two-way.

A table of property names and controls with a loop over it would also remove the repetition. I prefer plain calls, because the pairs need no collection of their own, a debugger can stop on a single field, and the order is simply the order of the statements. The method could instead return the binding and leave bindings.Add to each caller, but then every line would repeat the wrapper for no gain, since all thirteen results go to the same collection.

The property names stay as nameof expressions at the call sites. Moving plain strings into the calls would be shorter, but it would give up the compiler's check that the property exists and its help when one is renamed. Since nameof yields an ordinary string constant, passing it through a string parameter hands FromSource the same text as before. The "StringValue" literal, which has no such check, now stands in one place.

I take the source from the AddressEntry property inside the method, as each present chain does, and do not pass it in as an argument. Each call reads the property at the moment its binding is built, which matches the current timing. It also means no call can bind a field to a different entry by accident. The new method is an instance method for that reason.

Take an entry whose FirstNameData is "Sam". Under the present lines, the first block binds the property named "FirstNameData" on that entry to _firstNameTextField and its "StringValue", two-way. Under the new lines, propertyName is "FirstNameData" and textField is _firstNameTextField, so the chain receives the same arguments. The field should show "Sam" in both cases, and changing it to "Samuel" should write "Samuel" back through the same kind of binding.

For the preview, suppose RawData is "First line\nSecond line". Today the source name is "RawData" and the target is _addressPreviewTextField; the new call passes exactly those two values. If RawData is null, the value still goes through a new NullStringConverter, which presumably turns it into something a text field accepts. I do not share one converter between fields: each call creates its own, as each block does now, so I need not ask whether the converter keeps any state.

A null AddressEntry deserves a thought, because the text chains hand the property to FromSource without a check of their own. nameof does not evaluate the entry, so building the property name is safe, and the null reaches FromSource just as it does today. Whatever the binding library does with it stays the same. I am deliberately not adding a guard, since that would change the outcome for an item without an entry, which is a separate question.

Order and condition need care as well. The twelve calls stay inside the !EnableOldDesign branch and run from first name to phone in the present sequence, and the RawData call follows the branch. The collection thus receives the same disposables in the same order. I separate the calls into name and company, street lines, locality, and contact details with blank lines, so a missing field is easier to spot; the grouping has no effect at run time.

Nothing changes for the code that uses this item. The contact controllers read AddressEntry from the view item to keep their selection in step, and the address object controller compares it with its filtered entries; neither touches how the fields are bound. InitializeBindings keeps its signature, and the new method is private. The remaining compile-time point is that the parameter type, CustomControls.DYMOTextField, has to fit all thirteen controls, and the compiler settles that.

A test, if the view can be created in a test host, should pin down the pairing. For each of the thirteen properties, it would set a distinct value on the entry and expect it in the matching field only, then change the field and expect the value back on the entry. One case should use a null property value to hold the converter in place. The flag needs both settings covered: with EnableOldDesign true, only the preview among these text fields should be bound.

@@ -398,134 +398,39 @@
 
 			if (!EnableOldDesign)
             {
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.FirstNameData))
-						.ToDestination(_firstNameTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.LastNameData))
-						.ToDestination(_lastNameTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.CompanyData))
-						.ToDestination(_companyTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.Address1Data))
-						.ToDestination(_address1TextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.Address2Data))
-						.ToDestination(_address2TextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.Address3Data))
-						.ToDestination(_address3TextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.CityData))
-						.ToDestination(_cityTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.StateData))
-						.ToDestination(_stateTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.ZipData))
-						.ToDestination(_zipTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.CountryData))
-						.ToDestination(_countryTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.EmailData))
-						.ToDestination(_emailTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
-
-				bindings.Add(
-					Binding<string>
-						.Create()
-						.FromSource(AddressEntry, nameof(AddressEntry.PhoneData))
-						.ToDestination(_phoneTextField, "StringValue")
-						.TwoWay()
-						.WithConverter(new NullStringConverter())
-						.Bind()
-				);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.FirstNameData), _firstNameTextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.LastNameData), _lastNameTextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.CompanyData), _companyTextField);
+
+				AddTextFieldBinding(bindings, nameof(AddressEntry.Address1Data), _address1TextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.Address2Data), _address2TextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.Address3Data), _address3TextField);
+
+				AddTextFieldBinding(bindings, nameof(AddressEntry.CityData), _cityTextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.StateData), _stateTextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.ZipData), _zipTextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.CountryData), _countryTextField);
+
+				AddTextFieldBinding(bindings, nameof(AddressEntry.EmailData), _emailTextField);
+				AddTextFieldBinding(bindings, nameof(AddressEntry.PhoneData), _phoneTextField);
 			}
 
 			// Two-way, so text typed into the preview field is written back to the entry's
 			// RawData.
+			AddTextFieldBinding(bindings, nameof(AddressEntry.RawData), _addressPreviewTextField);
+		}
+
+		/// <summary>
+		/// Binds one string property of the current AddressEntry to a text field, two-way and with
+		/// null values converted, and adds the binding to the given collection.
+		/// </summary>
+		private void AddTextFieldBinding(ICollection<IDisposable> bindings, string propertyName, CustomControls.DYMOTextField textField)
+		{
 			bindings.Add(
 				Binding<string>
 					.Create()
-					.FromSource(AddressEntry, nameof(AddressEntry.RawData))
-					.ToDestination(_addressPreviewTextField, "StringValue")
+					.FromSource(AddressEntry, propertyName)
+					.ToDestination(textField, "StringValue")
 					.TwoWay()
 					.WithConverter(new NullStringConverter())
 					.Bind()
